The window tests repeat the same scaffolding in several places. Building a window object by hand duplicates what screen setup already does. The single-frame step is written out as a literal each time. The modal's child paths are spelled out in full strings. Checks that a show or hide finished look different from test to test: some check the status, others only the active flag. The probe's log is compared once for a whole test, so a hook firing in the wrong phase can go unnoticed. The tests should share one way of doing each of these, and every finished show or hide should be checked the same way.

The tests drive screens through show and hide and check the window afterwards. They do it in a few repeated shapes, and each test has drifted into its own version of them. I want one helper for each shape, so the tests read as the rules they pin down. The cleanup should also tighten what they check, not loosen it.

The first repetition is building a window. `AddScreen` creates a GameObject named after the screen type with a `RectTransform`. It parents the object to the canvas with `SetParent(canvas.transform, false)` and adds `UIAnimatedWindow`. The splash test needs a window nested inside the probe, and it writes the same three lines by hand with "Inner" as the name and `probe.transform` as the parent. I am pulling those lines into a static `AddWindow(Transform parent, string name)` that returns the GameObject. `AddScreen` calls it with the canvas and `typeof(T).Name`, then adds the effects and the screen component as before. The nested window comes from the same call with the probe's transform. The order of components on a screen stays what `AddScreen`'s comment promises: window first, then effects, then T last.

The second repetition is the frame length. `Host.Frame(1 / 60f)` appears in `StartScene` and twice in the first test. A named constant `FrameTime`, declared next to the canvas field, makes it clear this is the same single step each time and not three values that merely agree. The value stays 1/60 of a second, so the frame counts the first test depends on are unchanged. The object is still active after the frame inside `StartScene` and the next one, and it is inactive after the one after that.

The third and most important repetition is checking that a window finished. The code does this inconsistently today. After the probe's first show, the test checks `activeSelf` and relies on the log entry "Show Visible" for the status. After its hide, it checks only `activeSelf`. In the effects test, the completed animated show checks `Status` but not the active flag, while `Hide(0)` checks both. `Show(0)` checks only `Status`. The modal test checks `Status` after showing and only `activeSelf` at the end. Each is a partial view of one rule: a Visible window is active, and a Hidden window is inactive.

I am adding `AssertVisible` and `AssertHidden`. Each takes a `UIBaseScreen` and checks both `screen.Window.Status` and `screen.gameObject.activeSelf`. Wherever a test currently asserts either half at a point where a show or hide has finished, it now asserts both. That only adds checks. For example, at the end of the modal test the old code checked `modal.gameObject.activeSelf` was false. The new call also checks `Status` is Hidden, which the logged "cancel Hidden" already implies at the moment the callback ran.

I considered putting more into these helpers, such as `IsBusy` false or the `CanvasGroup` being interactable. I decided against it. The first test checks `interactable` on a window with no effects, and the effects test checks `IsBusy` and `alpha` at specific points. Folding those into a shared check would apply them at points where nothing in these lines shows they hold. I leave those assertions where they are, next to the helper calls.

There are places where the helpers must not be used. Right after `StartScene` in the first test, the window is already Hidden but its object is deliberately still active. That is the point of the comment about behaviours getting to start, so that check stays as it is. In the splash test, the probe's status is checked as Hidden after `Host.WaitUntil`. I do not know how many frames that wait runs, so I leave the probe's active flag alone there. For the splash itself, the test already asserts its object is inactive after its hide began. The window deactivates on completing a hide, as the first test shows, so the splash's status is probably Hidden too, and `AssertHidden(splash)` states that.

The fourth repetition is the probe's log. The first test calls `probe.Log.Clear()` between phases. The effects test compares all six entries in one assertion at the very end. That single comparison proves the order but not the timing. If "Show Visible" were logged late, say during the `Hide(0)` call, the six entries would still come out the same. I am giving `Probe` a `Drain()` method that returns the entries since the last call as an array and clears the list. Each phase can then assert exactly the hooks it caused. `Log` stays public, because `Assert.Empty(probe.Log)` still reads it directly in two places.

With `Drain`, the effects test becomes stricter in a way the old form could not express. Right after `probe.Show()` the status is Showing, so the log must hold only "ShowStarted Showing". After the waits bring the total past `AnimTime`, it must hold only "Show Visible". After `Hide(0)` it must hold "HideStarted Hiding" and "Hide Hidden", and after `Show(0)` the show pair again. Together these phases cover the same six entries in the same order as before, and they also pin down when each entry appears. The comment about `Hide(0)` said "the log shows both hooks still fire in order". It now says that each call's log shows both of its hooks firing before the call returns, which is what the per-phase checks assert.

In the first test, the drained log after the two `Show()` calls must still equal exactly the show pair, so the claim that the second `Show` adds nothing is still checked. The same holds for the two `Hide()` calls.

The fifth repetition is the modal's paths. "Canvas/UIModalWindow/messageLabel", ".../acceptButton" and ".../cancelButton" each repeat the canvas name and the screen's object name. The screen's name comes from `typeof(T).Name` in `AddScreen`, and the canvas is the "Canvas" object from the constructor. An instance helper `PathOf(screen, child)` joins `canvas.name`, `screen.name` and the child name with slashes. For the modal, `PathOf(modal, "acceptButton")` gives "Canvas/UIModalWindow/acceptButton", the same string as today. So `Host.Execute` and `GameObject.Find` receive identical arguments.

While touching the modal test, I am adding checks at points where the rule plainly applies but nothing asserts it. After the accept click, the log shows the callback saw Hidden, so the modal is hidden there too, and `AssertHidden(modal)` pins that before the second show. After the second `Show`, the modal should be visible again. Its message label should now read "Leave?", since the first show proved the label follows the message passed in. These checks are new but match what the surrounding asserts already show.

None of this touches anything outside the test class. `AddScreen` keeps its signature. `Probe` is private, and the new helpers are private. The tests call the same members of `Host`, `UIWindow`, `UIBaseScreen` and `UIModalWindow` as before. The only new library call is `List<string>.ToArray` inside `Drain`.

@@ -35,6 +35,11 @@
     private readonly TextWriter output = Host.Out;
     private readonly StringWriter hostOut = new StringWriter();
     private GameObject canvas;
+    /// <summary>
+    /// One frame at 60 frames a second, the step every test moves time by when it runs a single
+    /// frame.
+    /// </summary>
+    private const float FrameTime = 1 / 60f;
 
     public WindowTests()
     {
@@ -63,6 +68,17 @@
     {
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>
+        /// Returns the entries logged since the last call and clears them, so each phase of a test
+        /// checks only the hooks it caused.
+        /// </summary>
+        public string[] Drain()
+        {
+            var entries = Log.ToArray();
+            Log.Clear();
+            return entries;
+        }
+
         protected override void ShowStarted(UIWindow sender) { Log.Add("ShowStarted " + sender.Status); }
         protected override void ShowCompleted(UIWindow sender) { Log.Add("Show " + sender.Status); }
         protected override void HideStarted(UIWindow sender) { Log.Add("HideStarted " + sender.Status); }
@@ -75,20 +91,55 @@
     /// </summary>
     private T AddScreen<T>(params Type[] effects) where T : UIBaseScreen
     {
-        var screen = new GameObject(typeof(T).Name, typeof(RectTransform));
-        screen.transform.SetParent(canvas.transform, false);
-        screen.AddComponent<UIAnimatedWindow>();
+        var screen = AddWindow(canvas.transform, typeof(T).Name);
         foreach (var effect in effects)
             screen.AddComponent(effect);
         return screen.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds an object with a RectTransform and a UIAnimatedWindow under parent, the same way for
+    /// a screen on the canvas and for a window nested in a screen.
+    /// </summary>
+    private static GameObject AddWindow(Transform parent, string name)
+    {
+        var window = new GameObject(name, typeof(RectTransform));
+        window.transform.SetParent(parent, false);
+        window.AddComponent<UIAnimatedWindow>();
+        return window;
+    }
+
     private static void StartScene()
     {
         // Screens must be added before this ends the scene, and the frame after it lets them
         // start.
         Host.EndScene();
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// A finished show leaves the window Visible with its object active, and a finished hide
+    /// leaves it Hidden with its object inactive, so each is checked against both.
+    /// </summary>
+    private static void AssertVisible(UIBaseScreen screen)
+    {
+        Assert.Equal(UIWindow.State.Visible, screen.Window.Status);
+        Assert.True(screen.gameObject.activeSelf);
+    }
+
+    private static void AssertHidden(UIBaseScreen screen)
+    {
+        Assert.Equal(UIWindow.State.Hidden, screen.Window.Status);
+        Assert.False(screen.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The scene path of a child of a screen built by AddScreen, as GameObject.Find and the click
+    /// command take it.
+    /// </summary>
+    private string PathOf(UIBaseScreen screen, string child)
+    {
+        return canvas.name + "/" + screen.name + "/" + child;
     }
 
     [Fact]
@@ -100,9 +151,9 @@
         Assert.True(probe.Window.Initialized);
         Assert.Equal(UIWindow.State.Hidden, probe.Window.Status);
         // Its object stays active through the first frame and the next, so the behaviours in it start too.
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
         Assert.True(probe.gameObject.activeSelf);
-        Host.Frame(1 / 60f);
+        Host.Frame(FrameTime);
         Assert.False(probe.gameObject.activeSelf);
         Assert.Empty(probe.Log);
 
@@ -110,15 +161,14 @@
         // The second Show adds no log entries, so a repeated call on a visible window does
         // nothing. Hide below is checked the same way.
         probe.Show();
-        Assert.Equal(new[] { "ShowStarted Showing", "Show Visible" }, probe.Log);
-        Assert.True(probe.gameObject.activeSelf);
+        Assert.Equal(new[] { "ShowStarted Showing", "Show Visible" }, probe.Drain());
+        AssertVisible(probe);
         Assert.True(probe.GetComponent<CanvasGroup>().interactable);
 
-        probe.Log.Clear();
         probe.Hide();
         probe.Hide();
-        Assert.Equal(new[] { "HideStarted Hiding", "Hide Hidden" }, probe.Log);
-        Assert.False(probe.gameObject.activeSelf);
+        Assert.Equal(new[] { "HideStarted Hiding", "Hide Hidden" }, probe.Drain());
+        AssertHidden(probe);
     }
 
     [Fact]
@@ -142,24 +192,26 @@
         Assert.True(window.IsBusy);
         Assert.Equal(0f, group.alpha);
         Assert.Equal(100f, rect.anchoredPosition.y);
+        Assert.Equal(new[] { "ShowStarted Showing" }, probe.Drain());
         Host.Wait(0.25f);
         Assert.Equal(UIWindow.State.Showing, window.Status);
         Assert.InRange(rect.anchoredPosition.y, 1f, 99f);
         Host.Wait(0.4f);
-        Assert.Equal(UIWindow.State.Visible, window.Status);
+        AssertVisible(probe);
         Assert.False(window.IsBusy);
         Assert.Equal(1f, group.alpha);
         Assert.Equal(0f, rect.anchoredPosition.y);
-
-        // A time of 0 completes the hide within the call, with no frame run, and the log shows
-        // both hooks still fire in order.
+        Assert.Equal(new[] { "Show Visible" }, probe.Drain());
+
+        // A time of 0 completes the hide within the call, with no frame run, and each call's log
+        // shows both of its hooks fire in order before the call returns.
         probe.Hide(0);
-        Assert.Equal(UIWindow.State.Hidden, window.Status);
-        Assert.False(probe.gameObject.activeSelf);
+        AssertHidden(probe);
         Assert.Equal(0f, group.alpha);
+        Assert.Equal(new[] { "HideStarted Hiding", "Hide Hidden" }, probe.Drain());
         probe.Show(0);
-        Assert.Equal(UIWindow.State.Visible, window.Status);
-        Assert.Equal(new[] { "ShowStarted Showing", "Show Visible", "HideStarted Hiding", "Hide Hidden", "ShowStarted Showing", "Show Visible" }, probe.Log);
+        AssertVisible(probe);
+        Assert.Equal(new[] { "ShowStarted Showing", "Show Visible" }, probe.Drain());
     }
 
     [Fact]
@@ -168,9 +220,7 @@
         var splash = AddScreen<UILoadingScreen>();
         var probe = AddScreen<Probe>();
         // A window inside a screen: the screen waits for it before it hides and reports.
-        var inner = new GameObject("Inner", typeof(RectTransform));
-        inner.transform.SetParent(probe.transform, false);
-        inner.AddComponent<UIAnimatedWindow>();
+        var inner = AddWindow(probe.transform, "Inner");
         var manager = new GameObject("InterfaceManager").AddComponent<InterfaceManager>();
         manager.Canvas = canvas.GetComponent<Canvas>();
         var loaderManager = new GameObject("Controllers").AddComponent<LoaderManager>();
@@ -190,7 +240,7 @@
         // including the inner window.
         Assert.Equal(new[] { "splash shown", "splash hides, all initialized: True" }, log);
         Assert.True(inner.GetComponent<UIWindow>().Initialized);
-        Assert.False(splash.gameObject.activeSelf);
+        AssertHidden(splash);
         Assert.Equal(UIWindow.State.Hidden, probe.Window.Status);
         // Initializing the probe calls none of its hooks and leaves it hidden.
         Assert.Empty(probe.Log);
@@ -205,19 +255,22 @@
         // With only an accept callback, the cancel button stays inactive.
         modal.Show("Retry?", () => log.Add("accept " + modal.Window.Status));
         var cancel = modal.transform.Find("cancelButton").gameObject;
-        Assert.Equal(UIWindow.State.Visible, modal.Window.Status);
-        Assert.Equal("Retry?", GameObject.Find("Canvas/UIModalWindow/messageLabel").GetComponent<Text>().text);
+        AssertVisible(modal);
+        Assert.Equal("Retry?", GameObject.Find(PathOf(modal, "messageLabel")).GetComponent<Text>().text);
         Assert.False(cancel.activeSelf);
-        Host.Execute("click Canvas/UIModalWindow/acceptButton");
+        Host.Execute("click " + PathOf(modal, "acceptButton"));
         // The callback saw Status Hidden, so the modal finished hiding before the button's
         // callback ran.
         Assert.Equal(new[] { "accept Hidden" }, log);
+        AssertHidden(modal);
 
         modal.Show("Leave?", () => log.Add("accept"), () => log.Add("cancel " + modal.Window.Status));
+        AssertVisible(modal);
+        Assert.Equal("Leave?", GameObject.Find(PathOf(modal, "messageLabel")).GetComponent<Text>().text);
         // Passing a cancel callback turns the cancel button back on for this call.
         Assert.True(cancel.activeSelf);
-        Host.Execute("click Canvas/UIModalWindow/cancelButton");
+        Host.Execute("click " + PathOf(modal, "cancelButton"));
         Assert.Equal(new[] { "accept Hidden", "cancel Hidden" }, log);
-        Assert.False(modal.gameObject.activeSelf);
+        AssertHidden(modal);
     }
 }
